Building a full report is tedious. The report metrics list in the side panel has to be ticked one entry at a time. If none are ticked, clicking "Generar informe" only shows a reminder to choose the charts. A clinician who wants every metric for a patient has to click through the whole list, and again to clear it.

Add a "Todas las métricas" control next to that list that ticks or clears every metric at once. It should stay consistent when individual entries are changed by hand. Like the other controls, it stays disabled until a patient is selected.

Today the report flow depends entirely on `ListaGraficos`, a `CheckedListBox` with `CheckOnClick = true`. `botonGenerarInforme_Click_1` walks `ListaGraficos.CheckedIndices`. For each checked index it writes a heading with `Metodos.generaCabecero` and calls `cargarGrafica(indice, true, informe)`. If nothing is checked it stops with "Porfavor, elija las gráficas del informe.". `cargarGrafica` maps indices 0 to 8 to the nine `Metodos.grafica...` calls, so the list probably holds nine metrics. Nothing in the form checks or clears them in bulk. A complete report takes nine clicks, and resetting the selection takes up to nine more.

The form already has a natural slot for a bulk toggle. The side panel stacks Top-docked controls in reverse order of `Controls.Add`. Adding a `CheckBox` between the calls that add `ListaGraficos` and `TextInforme` places it directly under the "Métricas del informe" label and above the list. That is where a user looks for it. The file-level layout note still holds: `TextPaciente` stays at the top and `botonGenerarInforme` at the bottom. A plain `CheckBox` is a better fit than a button. It can show whether the list is currently fully selected, and a button would only ever act.

A few alternatives are worth ruling out. One is adding a "(todas)" entry inside `ListaGraficos`. That breaks the rule that `cargarGrafica` relies on: the same position in the metric combo box and the check list means the same metric. A tenth entry at index 0 would shift every metric by one. Report generation would then pass that index to `cargarGrafica`, where index 0 is `graficaMarcador`, and the heading would read "(todas)". Another option is to make the report use every metric when nothing is checked. That removes the existing prompt and changes what an empty selection means, which is more surprising than an explicit toggle.

The toggle goes both ways. When the user clicks the check box, its `CheckedChanged` handler calls `SetItemChecked(i, checkTodasMetricas.Checked)` for every item of the list. When the user changes a single entry, a `ListaGraficos.ItemCheck` handler recomputes whether all entries are checked and sets the box to match. Without that second half the box would still read checked after the user unticked one metric, and the control would no longer describe the list.

These two handlers feed each other. `SetItemChecked` raises `ItemCheck`, and assigning `checkTodasMetricas.Checked` raises `CheckedChanged`. Setting the box to unchecked from inside `ItemCheck` would otherwise clear the whole list, the opposite of what the user did. A private `bool actualizandoSeleccion` flag guards this. Each handler sets it around its own programmatic changes in a `try`/`finally`, and each returns at once when it finds the flag already set. The `finally` matters, because an exception thrown while the flag is up would otherwise leave both handlers silenced for the life of the form.

The counting in `ItemCheck` needs care. WinForms raises `ItemCheck` before the item's state changes, so `CheckedIndices` still reflects the old state. The handler takes `CheckedIndices.Count` and adds one when `e.NewValue` is `CheckState.Checked`, or subtracts one otherwise. It compares the result with `ListaGraficos.Items.Count`. When `e.NewValue` equals `e.CurrentValue` nothing changes, so the handler returns early instead of miscounting by one. Items in this list are only ever checked or unchecked, so the indeterminate state does not come into the arithmetic.

Take the nine-item list as an example. With the current code, a user who wants everything clicks each of the nine rows. `CheckedIndices` then has a count of 9 and the report gets nine sections in list order. With the new control, one click on "Todas las métricas" runs `SetItemChecked` for indices 0 through 8. The `ItemCheck` events raised along the way return immediately because the flag is set, and the report again gets nine sections in the same order.

Now say that user unticks the fourth row, index 3. `ItemCheck` arrives with `CurrentValue` Checked and `NewValue` Unchecked while `CheckedIndices.Count` is still 9. The computed count is 8, which is not 9, so the box is set to unchecked under the flag. `CheckedChanged` sees the flag and leaves the list alone, and the list keeps its eight checked metrics. Ticking that row again gives 8 + 1 = 9, and the box goes back to checked without touching anything else.

I considered showing a partial selection with `CheckState.Indeterminate`. With `ThreeState` off, clicking an indeterminate box moves it to unchecked. The user would then see a "select all" control clear the list, which is confusing. A two-state box that is checked exactly when every metric is checked is simpler and predictable.

Enabling needs attention. `Form1_Load` disables everything but the patient box through `CargaDatos.desactivarControles`, whose parameter list is fixed elsewhere, and I do not want to change its signature for one control. So the new box is disabled in `Form1_Load` right after that call, keeping the existing comment true. `cbPaciente_SelectionChangeCommitted_1` enables it together with `ListaGraficos`. That way the report controls still appear and become usable as a group.

In `InitializeComponent`, the new control is constructed beside `ListaGraficos` and configured in the same style as the neighbouring labels. It gets `Dock = Top`, `AutoSize`, and the same 12-point Microsoft Sans Serif font. It also gets a hand cursor like the two buttons, and the text "Todas las métricas". The `ItemCheck` subscription goes with the rest of the `ListaGraficos` setup, and the `CheckedChanged` subscription goes with the box's own properties. I give it `TabIndex = 112`, an unused value, rather than renumber the existing controls.

Some things deliberately stay as they are. `botonGenerarInforme_Click_1` still reads `CheckedIndices` and still shows the same prompt when the list is empty, for example after the user clears everything through the new box. The report order is still list order, and the file name and the viewer launch are untouched. The single-chart path through `cbTipoGrafico` and `BotonCargarGrafica_Click_1` does not involve the check list at all.

One assumption has to hold. The box starts unchecked, which matches the list only if `CargaDatos.cargarListaCheckBox` leaves every item unticked after filling it. That is probably the case, since the report prompt exists for an empty selection. If it ever pre-checked items, the first single click would still resynchronise the box through `ItemCheck`.

A test should pin down several behaviours. Checking the box yields `CheckedIndices.Count == Items.Count`, and unchecking it yields zero. Unticking one item after select-all leaves `Items.Count - 1` items checked and the box unchecked. Ticking the last missing item by hand turns the box on without altering other items. Both controls are disabled after load and enabled after a patient is committed. The report built after select-all must contain one section per metric, in list order, exactly as if each row had been clicked.

@@ -56,6 +56,14 @@
 
 		private CheckedListBox ListaGraficos;
 
+		private CheckBox checkTodasMetricas;
+
+		/// <summary>
+		/// Set while checkTodasMetricas and ListaGraficos are being brought in line with each
+		/// other, so the change made by one handler is not answered by the other.
+		/// </summary>
+		private bool actualizandoSeleccion;
+
 		private Button botonGenerarInforme;
 
 		public Formulario()
@@ -119,6 +127,8 @@
 			CargaDatos.cargarListaCheckBox(this.ListaGraficos);
 			// Everything except the patient box stays disabled until a patient is committed.
 			CargaDatos.desactivarControles(this.cbTipoTerapia, this.cbTipoGrafico, this.BotonCargarGrafica, this.cbRangoTerapiaInferior, this.CbRangoTerapiaSuperior, this.ListaGraficos, this.botonGenerarInforme);
+			// The select-all box belongs to the report controls and follows ListaGraficos.
+			this.checkTodasMetricas.Enabled = false;
 		}
 
 		private void cbPaciente_SelectionChangeCommitted_1(object sender, System.EventArgs e)
@@ -132,6 +142,7 @@
 			this.cbRangoTerapiaInferior.Enabled = true;
 			this.CbRangoTerapiaSuperior.Enabled = true;
 			this.ListaGraficos.Enabled = true;
+			this.checkTodasMetricas.Enabled = true;
 			this.botonGenerarInforme.Enabled = true;
 		}
 
@@ -195,6 +206,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks or clears every metric of the report list at once.
+		/// </summary>
+		private void checkTodasMetricas_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// When the box is set from ListaGraficos_ItemCheck it only reflects the list and must
+			// not change it again.
+			if (this.actualizandoSeleccion)
+			{
+				return;
+			}
+			this.actualizandoSeleccion = true;
+			try
+			{
+				for (int i = 0; i < this.ListaGraficos.Items.Count; i++)
+				{
+					this.ListaGraficos.SetItemChecked(i, this.checkTodasMetricas.Checked);
+				}
+			}
+			finally
+			{
+				this.actualizandoSeleccion = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps checkTodasMetricas checked exactly when every metric of the list is checked.
+		/// </summary>
+		private void ListaGraficos_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// SetItemChecked in checkTodasMetricas_CheckedChanged also raises this event, and the
+			// box already has the right value then.
+			if (this.actualizandoSeleccion || e.NewValue == e.CurrentValue)
+			{
+				return;
+			}
+			// ItemCheck is raised before the item changes, so CheckedIndices still holds the old
+			// state and the item being changed is counted by hand.
+			int marcadas = this.ListaGraficos.CheckedIndices.Count + ((e.NewValue == CheckState.Checked) ? 1 : -1);
+			this.actualizandoSeleccion = true;
+			try
+			{
+				this.checkTodasMetricas.Checked = (marcadas == this.ListaGraficos.Items.Count);
+			}
+			finally
+			{
+				this.actualizandoSeleccion = false;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -217,6 +278,7 @@
 			this.panelSideMenu = new System.Windows.Forms.Panel();
 			this.botonGenerarInforme = new System.Windows.Forms.Button();
 			this.ListaGraficos = new System.Windows.Forms.CheckedListBox();
+			this.checkTodasMetricas = new System.Windows.Forms.CheckBox();
 			this.TextInforme = new System.Windows.Forms.Label();
 			this.BotonCargarGrafica = new System.Windows.Forms.Button();
 			this.cbTipoGrafico = new System.Windows.Forms.ComboBox();
@@ -248,6 +310,7 @@
 			this.panelSideMenu.BackColor = System.Drawing.Color.White;
 			this.panelSideMenu.Controls.Add(this.botonGenerarInforme);
 			this.panelSideMenu.Controls.Add(this.ListaGraficos);
+			this.panelSideMenu.Controls.Add(this.checkTodasMetricas);
 			this.panelSideMenu.Controls.Add(this.TextInforme);
 			this.panelSideMenu.Controls.Add(this.BotonCargarGrafica);
 			this.panelSideMenu.Controls.Add(this.cbTipoGrafico);
@@ -287,6 +350,17 @@
 			this.ListaGraficos.Name = "ListaGraficos";
 			this.ListaGraficos.Size = new System.Drawing.Size(333, 230);
 			this.ListaGraficos.TabIndex = 110;
+			this.ListaGraficos.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListaGraficos_ItemCheck);
+			this.checkTodasMetricas.AutoSize = true;
+			this.checkTodasMetricas.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.checkTodasMetricas.Dock = System.Windows.Forms.DockStyle.Top;
+			this.checkTodasMetricas.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.checkTodasMetricas.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.checkTodasMetricas.Name = "checkTodasMetricas";
+			this.checkTodasMetricas.TabIndex = 112;
+			this.checkTodasMetricas.Text = "Todas las métricas";
+			this.checkTodasMetricas.UseVisualStyleBackColor = true;
+			this.checkTodasMetricas.CheckedChanged += new System.EventHandler(this.checkTodasMetricas_CheckedChanged);
 			this.TextInforme.AutoSize = true;
 			this.TextInforme.Dock = System.Windows.Forms.DockStyle.Top;
 			this.TextInforme.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
